A load's span number means two things today: a zero-based span index, or -1 for a load on every span, such as self-weight. That second meaning lives only in a comment. Nothing stops an impossible value like -3 from being stored, and the bad value only surfaces later when something indexes a span with it. Code that needs to know which spans a load acts on has to repeat the "negative means all" check itself. I want two things. A span number below -1 should be rejected as soon as it is set. A load should also be able to say, for a beam with a given number of spans, which spans it acts on.

Right now `clsCarga` keeps the span in `m_iClaro` and sets it in two places: the parameterised constructor and the public `Claro` setter. Neither checks anything. The constructor even says so in a comment: the base class only stores the two numbers and does no range checks. The summary on `Claro` explains that the setter exists so the self-weight load can assign -1, meaning "every span". So -1 is a real, meaningful value, but only prose defines it. Any other negative number is simply accepted.

Elsewhere in the program the two meanings are handled ad hoc. One caller indexes the span collection directly with `objCarga.Claro`. Another tests `carga.Claro < 0` to spot the all-spans case. So a value like -3 is never caught where it enters. It probably fails much later as an index error somewhere in the span collection, far from the code that built the load. Also, each place that needs the spans a load covers has to rebuild the "negative means everything" rule on its own.

I want the rule to live in the class that owns the value. First, the magic -1 gets a name: a public constant `TodosLosClaros` equal to -1. New code can then write the intent instead of the number, and the constant is exactly the value the self-weight load already uses. Existing callers that compare with `< 0` or pass -1 keep working unchanged.

Second, both entry points validate through one private static helper, `ValidaClaro`. It throws `ArgumentOutOfRangeException` when the value is below `TodosLosClaros`. The constructor calls it before assigning either field, so a rejected load stores nothing. The setter calls it before assigning `m_iClaro`. Each call passes the matching parameter name, "claro" or "value", so the exception points at the right argument. The exception type needs `System`, which the file does not import yet, so a `using System;` goes at the top.

I only check the lower bound here. The upper bound depends on how many spans the beam has, and a load does not know that on its own. A load may also be created before the beam's span count is final, for example while the user is still editing the beam. Rejecting a too-large index in the constructor would therefore be wrong. That check belongs where the span count is known, which leads to the third piece.

That third piece is a method `ClarosAfectados(int iNumeroDeClaros)`. It returns the zero-based indices of the spans the load acts on. For the all-spans value it returns every index from 0 to `iNumeroDeClaros - 1`. For a concrete span it returns a one-element array, but only if the index is below the span count; otherwise it throws `ArgumentOutOfRangeException`. A non-positive span count also throws, since a beam with no spans makes no sense. I use a plain `int[]` and a loop rather than LINQ because the file imports nothing else, and an array is easy for any caller to iterate. Alongside it I add two small read-only helpers. `AplicaATodosLosClaros` says whether `m_iClaro` equals the constant. `AplicaAlClaro(int)` answers the single-span question without building an array.

I deliberately leave the load condition unchecked. I cannot be sure from this class alone whether load conditions are numbered from zero or from one, and guessing wrong would reject valid data. The constructor comment that talked about "no range checks" would now be false, so I rewrite it to say that only the span is checked. The `Claro` summary gets a line naming the constant and the exception.

Concrete cases show the difference. A subclass constructor that passes -3 today stores -3 quietly, and the failure probably appears only when the span collection indexes with it. After the change the constructor throws at once, with the parameter "claro" and the value -3. A load with claro 1 behaves as it does now. It is stored and its saved text still starts with "2", because nothing in the saved format changes. For a three-span beam, `ClarosAfectados(3)` returns {1} for that load. A self-weight load with -1 returns {0, 1, 2} for the same beam. A load on span 4 asked about a three-span beam throws instead of returning a nonsense index.

On compatibility: `Claro` and `CondicionDeCarga` keep their names, types and getters. Every value that is meaningful today, zero or above or -1, is accepted exactly as before. The abstract members, `Momento`, `Cortante` and the saved-text property are untouched, so subclasses and the save format stay as they are. The parameterless constructor still leaves the span at 0, which is valid. The only behaviour a caller can notice is the new exception for span numbers below -1, from either the constructor or the setter. I think that is the point of the task rather than a regression. The existing callers that index spans directly or test `< 0` can move to `ClarosAfectados` or `AplicaAlClaro` later; this change does not touch them.

Tests should pin down several things. -1 and 0 are accepted by both the constructor and the setter. -2 is rejected by both, with the right parameter name, and the setter leaves the previous value in place. `ClarosAfectados` returns all indices for the all-spans value, a single index otherwise, and throws for an index at or beyond the span count and for a span count of zero. `AplicaAlClaro` is true for every span when the load covers all of them, and true only for its own span otherwise.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace VigasDeConcreto.Biblioteca
 {
@@ -6,6 +8,11 @@
     //'''</summary>
     public abstract class clsCarga
     {
+        /// <summary>
+        /// Valor de Claro que indica que la carga se aplica a todos los claros de la viga
+        /// </summary>
+        public const int TodosLosClaros = -1;
+
         //'''<summary>
         //''' El número de claro al que pertenece la carga
         //'''</summary>
@@ -28,21 +35,44 @@
         //'''</summary>
         //'''<param name="condicionDeCarga">La condición de carga ala que pertenece</param>
         //'''<param name="claro">El número de claro al que pertenece la carga</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si el claro es menor que TodosLosClaros</exception>
         public clsCarga(int condicionDeCarga, int claro)
         {
-            // The base class only stores these two numbers and does no range checks.
+            // Only the span is checked here; the load condition is stored as given.
+            ValidaClaro(claro, "claro");
             m_iCondiciondeCarga = condicionDeCarga;
             m_iClaro = claro;
         }
 
         /// <summary>
         /// The setter exists so that clsCargaPesoPropio can assign -1, meaning the load applies to
-        /// every span.
+        /// every span (TodosLosClaros). Values below -1 throw ArgumentOutOfRangeException.
         /// </summary>
         public int Claro
         {
             get { return m_iClaro; }
-            set { m_iClaro = value; }
+            set
+            {
+                ValidaClaro(value, "value");
+                m_iClaro = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la carga se aplica a todos los claros de la viga
+        /// </summary>
+        public bool AplicaATodosLosClaros
+        {
+            get { return m_iClaro == TodosLosClaros; }
+        }
+
+        /// <summary>
+        /// Indica si la carga actúa sobre el claro dado (base cero)
+        /// </summary>
+        /// <param name="iClaro">El índice del claro</param>
+        public bool AplicaAlClaro(int iClaro)
+        {
+            return AplicaATodosLosClaros || m_iClaro == iClaro;
         }
         public int CondicionDeCarga
         {
@@ -56,6 +86,36 @@
         /// </summary>
         public abstract string InformacionASalvar { get; }
         public abstract string Tipo { get; }
+
+        /// <summary>
+        /// Los índices (base cero) de los claros sobre los que actúa la carga en una viga con el número de claros dado
+        /// </summary>
+        /// <param name="iNumeroDeClaros">El número de claros de la viga</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si el número de claros no es positivo o el claro de la carga no existe en la viga</exception>
+        public int[] ClarosAfectados(int iNumeroDeClaros)
+        {
+            if (iNumeroDeClaros <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iNumeroDeClaros", iNumeroDeClaros, "La viga debe tener al menos un claro.");
+            }
+
+            if (AplicaATodosLosClaros)
+            {
+                int[] aiClaros = new int[iNumeroDeClaros];
+                for (int i = 0; i < iNumeroDeClaros; i++)
+                {
+                    aiClaros[i] = i;
+                }
+                return aiClaros;
+            }
+
+            if (m_iClaro >= iNumeroDeClaros)
+            {
+                throw new ArgumentOutOfRangeException("iNumeroDeClaros", iNumeroDeClaros, "La carga pertenece a un claro que no existe en la viga.");
+            }
+
+            return new int[] { m_iClaro };
+        }
 
         //'''<summary>
         //''' El valor del momento a una distancia X desde el inicio del claro
@@ -92,5 +152,16 @@
         //'''</summary>
         //'''<param name="objSeccion">La sección que se va usar para saber donde se toaman los datos</param>
         public abstract void AsignaCortanteMomentoYDeflexion(clsSeccion objSeccion);
+
+        /// <summary>
+        /// Verifica que el número de claro sea un índice válido (cero o mayor) o TodosLosClaros
+        /// </summary>
+        private static void ValidaClaro(int iClaro, string strParametro)
+        {
+            if (iClaro < TodosLosClaros)
+            {
+                throw new ArgumentOutOfRangeException(strParametro, iClaro, "El claro debe ser cero o mayor, o TodosLosClaros (-1) para aplicar la carga a todos los claros.");
+            }
+        }
     }
 }
